The helper listens for connectivity changes, but nobody else ever learns of them. When the network drops or returns, or the device moves between Wi-Fi and cellular, the change handler works out the new state and throws it away. Code that cares has to keep asking.

Let the rest of the app be notified when the usable connection changes, with whether there is one now and over which profile. Changes that leave both the same should stay silent, except that the first one seen is always announced. The existing checks must keep giving the same answers.

The class already subscribes to Connectivity.ConnectivityChanged in its static constructor, so it hears about every change the platform reports. What it does with that is almost nothing: the handler calls CheckConnection, and only if that is true does it call GetConnectionProfile, whose return value is dropped. The comment there says as much, that the call only refreshes a cached field. When CheckConnection is false the handler does nothing at all, so losing the connection, the change a screen most wants to know about, leaves no trace.

The need is therefore an outward signal. A page that wants to react could subscribe to the Essentials event itself, but it would then get raw network access values and would have to repeat this helper's decision about what counts as connected. That decision belongs here, behind CheckConnection, so the signal should come from here too and carry the helper's own verdict. I add a public static event, ConnectionChanged, with an argument type holding IsConnected and Profile.

I considered passing the platform event straight through, raising mine each time the handler runs. That is simpler, but the platform can report changes that make no difference to this app's view, and each subscriber would have to filter them. Instead I remember the last reported pair and stay quiet when both values match. The comparison needs both: a move from Wi-Fi to cellular keeps the connected flag true, yet it matters to anyone holding back a large transfer.

Take the connection being lost, so that CheckConnection returns false. Under the present lines the condition fails and the handler ends with no effect. Under the new lines isConnected is false, the profile is Unknown, and if the last report was true with WiFi, subscribers receive false with Unknown. Now let the connection come back over cellular, with GetConnectionProfile returning Cellular. Today that value is computed and lost; afterwards subscribers receive true with Cellular. If another platform change follows and the two calls again give true and Cellular, nothing is raised.

While there is no usable connection I deliberately report Unknown and do not ask for the profile. An adapter may well be attached without being of use, and announcing its type would invite callers to trust it. It also means adapters coming and going while offline produce no noise, and it keeps the present behaviour of calling GetConnectionProfile only when connected. Unknown can also appear together with true, because GetConnectionProfile falls back to it when its earlier checks do not match. That is why IsConnected is a separate value and subscribers should not infer being offline from the profile.

The starting state needs a choice. I could read the connection in the static constructor to have a baseline, but CheckConnection may depend on settings that are probably not always loaded when the class is first touched, and an exception there would make the whole type unusable. A nullable flag avoids this: it starts as null, equals neither true nor false, and so the first platform change is always announced. At worst a subscriber gets one redundant notice, which the event's comment states. Anyone who needs the current state when subscribing can still call CheckConnection.

The handler stores the new pair before raising the event. If it stored it afterwards, a subscriber that throws would leave the old state in place, and the next change would be compared with something stale. I read the state through the existing methods, not from the event arguments, so a notice agrees with what CheckConnection says at that moment. I add no locking, since Essentials probably raises its event on the main thread; that is worth confirming on each platform.

A static event keeps its subscribers alive, which is a real trap for pages that come and go, so the comment asks them to unsubscribe. The constructor's own comment remains true: the platform handler is still never removed. Attaching to the new event touches the class, so the constructor runs and listening begins without any separate start call. The signatures of CheckConnection and GetConnectionProfile stay as they are, so existing callers compile unchanged.

Tests should pin the sequence of notices: a first change is always announced, a loss gives false with Unknown, a move between profiles while connected gives one notice, and an identical pair gives none. A further case should show that a throwing subscriber does not cause the same state to be announced again on the next change. Because the class reads the static Connectivity API, these probably have to run on a device or wait for a seam around it, which I leave out of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using pelrevel.mobile.BusinessLayer;
 using System.Linq;
@@ -9,6 +10,17 @@
     {
         static NetworkAccess currentNetworkAccess;
         static IEnumerable<ConnectionProfile> connectionProfiles;
+
+        // What ConnectionChanged announced last. Null until the first platform change is seen.
+        static bool? lastReportedConnection;
+        static ConnectionProfile lastReportedProfile = ConnectionProfile.Unknown;
+
+        /// <summary>
+        /// Raised when the usable connection is gained or lost, or when its profile changes.
+        /// The first platform change is always announced, later ones only if they differ from
+        /// the last announcement. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<InternetConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary>
         /// Subscribes when the class is first touched. Nothing here ever removes the handler.
@@ -47,10 +59,20 @@
 
         static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // The returned profile is discarded. The call only refreshes the cached
-            // connectionProfiles.
-            if (CheckConnection())
-                GetConnectionProfile();
+            bool isConnected = CheckConnection();
+
+            // Without a usable connection the profile is always Unknown, so adapters that come
+            // and go while offline are not announced.
+            ConnectionProfile profile = isConnected ? GetConnectionProfile() : ConnectionProfile.Unknown;
+
+            if (lastReportedConnection == isConnected && lastReportedProfile == profile)
+                return;
+
+            // Stored before raising, so a throwing subscriber cannot leave a stale state behind.
+            lastReportedConnection = isConnected;
+            lastReportedProfile = profile;
+
+            ConnectionChanged?.Invoke(null, new InternetConnectionChangedEventArgs(isConnected, profile));
         }
 
         public static ConnectionProfile GetConnectionProfile()
@@ -73,4 +95,20 @@
         }
 
     }
+
+    public class InternetConnectionChangedEventArgs : EventArgs
+    {
+        public InternetConnectionChangedEventArgs(bool isConnected, ConnectionProfile profile)
+        {
+            IsConnected = isConnected;
+            Profile = profile;
+        }
+
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// Unknown while offline, but also for a usable connection of any other type.
+        /// </summary>
+        public ConnectionProfile Profile { get; }
+    }
 }
